A view bound to a RunnableTask can show stale or contradictory state. Warnings collected during a run are never announced, error and warning text and their line counts stay on screen after a restart, and termination is silent. While a run ends, a listener told that it is no longer running can briefly find it waiting for start again. Every flag and text a view can bind to, including line counts and success, should be announced whenever it may have changed, and only once the task's state is settled. Running, stopping and terminating should otherwise work as before.

The task type exists to be watched: its flags and texts are read through properties, and views learn about changes only through RaisePropertyChanged. None of the derived getters raises anything by itself, so each method that touches a field has to announce every property depending on it. Today each method carries its own handwritten list of names, and those lists do not agree with what the methods actually change.

Start is the clearest case. It clears error and warnings and resets the flags, then raises IsRunning, IsNotRunning, IsFinished, IsWaitingForStart, HasError and IsFinishedSuccessfully. It does not raise Error, Warnings, ErrorsLines, WarningsLines or IsTerminated. A view that hides its error panel through HasError may look right, while a text block bound to Error keeps the message of the previous run and a warning list keeps its old entries.

AppendWarning is worse, because it raises nothing at all. The importer for workspaces reports skipped items this way, for instance with "Not imported ethernet mapping strip". After that call on a fresh task, warnings holds that text followed by a newline, yet a binding to Warnings still displays the empty string it read earlier. Neither Stop nor Complete raises Warnings later, so the binding does not catch up when the run ends either.

With the new behaviour the same call stores the same text and then raises Warnings and WarningsLines, so the bound text and count are read again at once. The stored format must not move: one trailing newline per appended warning, including the empty warning the importer uses, which still becomes a lone newline. Only the announcement is new.

The second problem is one of order. Stop and Complete set bIsRunning to false, raise IsRunning and IsNotRunning, and only afterwards set bIsFinished to true. IsWaitingForStart is computed as neither running nor finished. During those first two notifications both flags are false, so a handler that looks at it gets true, although the run is just ending.

Take a task that has started, with bIsRunning true and bIsFinished false, and a handler for IsRunning that reads all three properties. Under the present lines, Stop gives it IsRunning false, IsFinished false and IsWaitingForStart true. Once both flags are assigned before anything is raised, the same handler reads false, true and false. That is the final state, and it is the one a view should draw.

Stop and Complete have identical bodies apart from the hook they call last. I move the shared part into one private method, EndRun, so the ordering rule lives in one place. It assigns bIsFinished before bIsRunning, which means the code never passes through a step with both flags false. I do not claim this makes the type thread safe; it just avoids creating the misleading combination in the first place. OnStopped and OnRunWithError are still called after all notifications, as now.

For the announcements I want a small set of private helpers rather than longer lists in each method. One raises everything that hangs on the error text, one does the same for the warnings, and one raises the run flags and then calls the other two. Start and EndRun use the full set, SetError and ClearError use the error part, and AppendWarning uses the warning part. The next property derived from a text then has one obvious place to go.

An alternative is to raise a name only when its value really differs from before. I decide against that. Derived classes can write to the error and warnings fields directly, and such a write passes through no method of this type, so a comparison would need remembered copies of both texts. Raising unconditionally is what Stop already does with HasError, and a redundant notification only costs another read of a getter. It also explains why the texts are announced at the end of a run: text written straight into the fields then becomes visible at least there.

IsFinishedSuccessfully needs a little thought because it is virtual. An override will probably combine being finished with having no error, and in that case SetError on a finished task changes its result without a word today. I therefore raise it together with the error properties. As the full set includes that group, Start, Stop and Complete still raise it exactly once each. The names raised today also keep their relative order, with HasError still coming before IsFinishedSuccessfully.

Terminate sets its flag silently, and its comment says so. Raising IsTerminated there lets a cancel button or a status label react at once, and Start has to raise it too since it clears the flag. The comment must change with the behaviour. The job that exports to an SD card overrides Terminate, and whether it calls the base method should still be checked; if it does not, the flag is not set today either, so nothing is lost.

The comment on IsWaitingForStart also deserves correcting. It says the value becomes false once Stop or Complete runs, until the next Start, which suggests that Start brings it back to true. Start sets bIsRunning, so the value is already false from the first Start on. With the transient state gone, the plain statement that it is true before the first Start and false afterwards holds for notification handlers as well.

There is one consequence for callers: AppendWarning and Terminate now run subscribers' code before they return, on whatever thread calls them. SetError already behaves that way, so this is no new kind of obligation, but a task that appends warnings from a worker thread depends on the view's bindings coping with that. They probably do, given that errors travel the same route, and it is worth checking with the importers. Code that listens to every property name will also hear more notifications than before.

A test can use a minimal derived class and record the property names together with the flags seen at each notification. It should pin that no notification during Stop or Complete finds IsWaitingForStart true, that Start after a failed run announces both texts, both counts and IsTerminated, that AppendWarning announces Warnings and WarningsLines after the text is stored, and that SetError and ClearError announce ErrorsLines. It should also confirm that OnStopped and OnRunWithError are each reached only from their own method, after the last notification.

@@ -25,8 +25,8 @@
         warnings = "";
 
     /// <summary>
-    /// Waiting means neither running nor finished. It is true before the first Start and becomes
-    /// false once Stop or Complete runs, until the next Start.
+    /// Waiting means neither running nor finished. It is true before the first Start and false
+    /// from then on, also for handlers that are notified while a run is ending.
     /// </summary>
     public bool IsWaitingForStart => bIsRunning == false && bIsFinished == false;
     public bool IsRunning => bIsRunning;
@@ -76,67 +76,91 @@
         error = "";
         warnings = "";
 
-        // The derived getters hold no state, so each name is raised explicitly. HasError is
-        // included because error was just cleared.
+        // All flags and both texts were just reset, so everything derived from them is raised.
+        RaiseAllChanged();
+
+        OnStarted(exec);
+    }
+
+    public bool TryStart(ActionContext exec)
+    {
+        if (bIsTerminated)
+            return false;
+        return CanStart(exec);
+    }
+
+    public void Stop(ActionContext exec)
+    {
+        EndRun();
+
+        OnStopped(exec);
+    }
+
+    /// <summary>
+    /// Ends the run exactly as Stop does, but calls OnRunWithError instead of OnStopped.
+    /// </summary>
+    public void Complete(ActionContext exec)
+    {
+        EndRun();
+
+        OnRunWithError(exec);
+    }
+
+    /// <summary>
+    /// The common part of Stop and Complete. Both flags are set before anything is raised, so a
+    /// handler of IsRunning already finds IsFinished true.
+    /// </summary>
+    private void EndRun()
+    {
+        bIsFinished = true;
+        bIsRunning = false;
+
+        RaiseAllChanged();
+    }
+
+    /// <summary>
+    /// Announces every property that depends on the flags or the texts. The derived getters hold
+    /// no state, so each name is raised explicitly. The texts are included at the end of a run
+    /// too, because a derived class can write to the protected fields directly.
+    /// </summary>
+    private void RaiseAllChanged()
+    {
         this.RaisePropertyChanged("IsRunning");
         this.RaisePropertyChanged("IsNotRunning");
         this.RaisePropertyChanged("IsFinished");
         this.RaisePropertyChanged("IsWaitingForStart");
+        this.RaisePropertyChanged("IsTerminated");
+
+        RaiseErrorChanged();
+        RaiseWarningsChanged();
+    }
+
+    /// <summary>
+    /// Announces the error text and what is derived from it. IsFinishedSuccessfully belongs here
+    /// because an override may take the error into account.
+    /// </summary>
+    private void RaiseErrorChanged()
+    {
+        this.RaisePropertyChanged("Error");
+        this.RaisePropertyChanged("ErrorsLines");
         this.RaisePropertyChanged("HasError");
         this.RaisePropertyChanged("IsFinishedSuccessfully");
-
-        OnStarted(exec);
-    }
-
-    public bool TryStart(ActionContext exec)
-    {
-        if (bIsTerminated)
-            return false;
-        return CanStart(exec);
-    }
-
-    public void Stop(ActionContext exec)
-    {
-        bIsRunning = false;
-        this.RaisePropertyChanged("IsRunning");
-        this.RaisePropertyChanged("IsNotRunning");
-
-        bIsFinished = true;
-
-        this.RaisePropertyChanged("IsFinished");
-        this.RaisePropertyChanged("IsWaitingForStart");
-        this.RaisePropertyChanged("HasError");
-        this.RaisePropertyChanged("IsFinishedSuccessfully");
-
-        OnStopped(exec);
-    }
-
-    /// <summary>
-    /// Ends the run exactly as Stop does, but calls OnRunWithError instead of OnStopped.
-    /// </summary>
-    public void Complete(ActionContext exec)
-    {
-        bIsRunning = false;
-        this.RaisePropertyChanged("IsRunning");
-        this.RaisePropertyChanged("IsNotRunning");
-
-        bIsFinished = true;
-
-        this.RaisePropertyChanged("IsFinished");
-        this.RaisePropertyChanged("IsWaitingForStart");
-        this.RaisePropertyChanged("HasError");
-        this.RaisePropertyChanged("IsFinishedSuccessfully");
-
-        OnRunWithError(exec);
-    }
-
-    /// <summary>
-    /// Sets the flag only and raises no notification; the flag stays set until the next Start
-    /// clears it.
+    }
+
+    private void RaiseWarningsChanged()
+    {
+        this.RaisePropertyChanged("Warnings");
+        this.RaisePropertyChanged("WarningsLines");
+    }
+
+    /// <summary>
+    /// Sets the flag and announces it, but does not end the run; the flag stays set until the
+    /// next Start clears it.
     /// </summary>
     public virtual void Terminate()
     {
         bIsTerminated = true;
+        this.RaisePropertyChanged("IsTerminated");
     }
 
     protected virtual void OnStarted(ActionContext exec)
@@ -159,15 +183,13 @@
     public virtual void SetError(string sError)
     {
         this.error = sError;
-        this.RaisePropertyChanged("Error");
-        this.RaisePropertyChanged("HasError");
+        RaiseErrorChanged();
     }
 
     public virtual void ClearError()
     {
         error = "";
-        this.RaisePropertyChanged("Error");
-        this.RaisePropertyChanged("HasError");
+        RaiseErrorChanged();
     }
 
     public virtual void SaveXml(XmlSaveFile fs, XmlElement xElem)
@@ -179,9 +201,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds the text and a newline, then announces the change, so a bound view follows the
+    /// warnings while the task is still running.
+    /// </summary>
     public void AppendWarning(string warn)
     {
         warnings += warn + "\n";
+        RaiseWarningsChanged();
     }
 
     public bool HasWarning(string warn)
